When the player reaches a distance target (for example their best score), the meter plays the level-up sound, waits a second, slides off screen, and only then can a new target be picked. The next one is offered up to a second later and slides back in. During a good run this means the panel keeps bouncing out and in between targets that are close together. I want an inspector option that, once a target is reached, moves straight on to the next eligible target in place. Left off, the meter should behave exactly as it does today.

Today the meter's life cycle is split between two coroutines. `CheckNextTarget` wakes once per second. If nothing is being counted down and `GameScore` is above 50, it asks `GetNextTarget` for a candidate and hands it to `SetTarget`. `SetTarget` checks that we are on the Game screen and that the target is not already passed by the margin or more. It then sets `_isCountingDown`, fills in the name, icon and distance text, and starts `_CountDown`. That coroutine slides the panel in and counts the distance down until `GameScore` catches up. If the remaining distance floors to 0, it plays the level-up sound and waits one second. Then it always slides the panel back out, and only after that clears `_isCountingDown`.

The awkward part is what happens between two targets. Once a target is reached the panel must travel from -26 to 107 at 500 units per second, roughly a quarter of a second. After that, `CheckNextTarget` may sleep almost a full second before it notices the flag is clear and picks the next candidate. Then the panel slides in again with another dodge sound. When targets are packed together, such as a best score followed closely by a rival, this bounce looks like noise. The player loses the sense of climbing a ladder.

I want a public bool, off by default, that the designer can tick on the component. When it is on and a target is actually reached, the meter asks for the next target right after the one-second congratulation pause. If there is a valid one, the meter swaps name, icon and distance in place and keeps counting, without hiding the panel. Defaulting to false keeps every existing scene behaving as before. The coroutine only takes the new path when the flag is set.

The obvious shortcut would be to call `SetTarget` from inside `_CountDown`. That does not work: `SetTarget` refuses while `_isCountingDown` is true, and it starts a fresh coroutine. I don't want to clear the flag mid-run just to get past that check. It would also open a window where `CheckNextTarget` could start a second `_CountDown` alongside the first. So I am splitting `SetTarget` into two pieces. `CanShowTarget` carries the screen and margin check, with its existing comment moved onto it. `ApplyTarget` fills in the fields, including the "Best Score" picture swap and the clamped distance text. `SetTarget` keeps its public signature and does exactly what it did before, now in terms of those two helpers. The chaining path reuses the same helpers, so the rules for a valid target cannot drift apart.

The 50-point threshold in `CheckNextTarget` is a bare literal. Chaining has to respect it as well, so I am lifting it into a private const, `MinScoreForTargets`. Both places read that one value, and the comment about the threshold is adjusted to name it. The value stays 50 and the comparison stays strictly greater than, so the existing check behaves the same.

A small `TryChainNextTarget` method holds the decision. It returns false if the option is off or the score is not above the threshold. Otherwise it calls `GetNextTarget`, rejects a zero score (the "nothing found" sentinel, also what the tutorial gate returns) or a target that fails `CanShowTarget`, and on success applies the target and returns true. Because `CanShowTarget` checks for the Game screen, a game over or a pause during the congratulation second means no chain. In that case the panel slides out as it does now.

In `_CountDown` the count-down loop and the congrats block go inside a do/while driven by a local `_chained` flag. It is reset to false at the start of each congrats step and set to true only when `TryChainNextTarget` succeeds. The slide-in happens once before the loop and the slide-out once after it, so a chain of three targets still means one appearance and one disappearance. On a successful swap I play the dodge sound, the same cue the panel uses when a target appears. That way the new target still gets announced even though nothing moves. The early-exit branch of the count-down loop is untouched. If the player leaves play with distance remaining, the congrats condition is false, `_chained` stays false, and we fall through to the slide-out with no level-up sound, as today.

Could the chain pick the target it just finished and loop forever? I checked `GetNextTarget`. The best score is only chosen while `BestScore > GameScore + margin`, and a rival only while its score is at least `GameScore + margin`. At the moment of chaining, `GameScore` is at or above the target just reached. So neither the same best score nor the same rival can come back, and every chained target is strictly further ahead. The chain also stops as soon as there is nothing left. `GetNextTarget` then returns score 0 and we slide out normally.

The `_isCountingDown` flag stays true for the whole chain and is still cleared only after the panel is fully hidden. The existing comment about `CheckNextTarget` not starting a target mid-slide stays accurate. `CheckNextTarget` simply sits idle while the chain runs, because it skips whenever the flag is set.

Here is a concrete case at multiplier level 1, so the margin is 100. Say the best score is 1000 and one rival sits at 1500, with the session best low enough that the rival qualifies. Early in the run `GetNextTarget` returns Best Score 1000, since the rival at 1500 is not lower. When `GameScore` hits 1000, the distance floors to 0: level-up sound, one second of waiting. Say the score is now 1010. Under the current lines the panel slides out, the flag clears, and on the next one-second tick the rival is picked and the panel slides back in. Under the new lines with the option on, `GetNextTarget` at 1010 skips the best score (1000 is not above 1110) and picks the rival (1500 is at least 1110). `CanShowTarget` accepts it because 1600 is above 1010. The panel stays put, the name changes to the rival, and the text reads 490.

A second case: the same run, but the player dies during the congratulation second. The screen is no longer Game, so `CanShowTarget` rejects any candidate. `TryChainNextTarget` returns false and the panel slides out, exactly as it would with the option off.

One subtle point is the score multiplier. `GetScoreMargin` is read fresh on each call, so a multiplier change between targets simply changes which rival qualifies. That matches what `CheckNextTarget` would have picked a moment later.

For tests I would pin down four things. With the option off, the sequence of sounds and positions is unchanged. With it on and a further target available, the panel never leaves -26 between targets and the dodge cue plays on the swap. With it on and no further target, the meter slides out after the pause. And a screen change during the pause suppresses the chain.

@@ -23,6 +23,13 @@
 	
 	private int ScoreMargin = 100;
 	
+	// No target is offered until the run passes this score.
+	private const int MinScoreForTargets = 50;
+	
+	// When on, a reached target is replaced in place by the next one instead of the panel
+	// sliding out and back in.
+	public bool ChainTargets = false;
+	
 	void Awake()
 	{
 		current = this;	
@@ -49,8 +56,8 @@
 		{
 			if (!_isCountingDown)
 			{
-				// No target is offered until the run passes 50 points.
-				if (SessionManager.current.GameScore > 50)
+				// No target is offered until the run passes MinScoreForTargets points.
+				if (SessionManager.current.GameScore > MinScoreForTargets)
 				{
 					DistanceTarget target = GetNextTarget();
 					// A score of 0 means GetNextTarget found nothing.
@@ -65,24 +72,49 @@
 	
 	public void SetTarget(string _name, int _score, Sprite _icon)
 	{
+		if (!_isCountingDown && CanShowTarget(_score))
+		{
+			_isCountingDown = true;
+			ApplyTarget(_name, _score, _icon);
+			
+			StartCoroutine(_CountDown());
+		}
+	}
+	
+	bool CanShowTarget(int _score)
+	{
 		// Rejects a target the player has already passed by the margin or more, and any target
 		// outside the Game screen.
-		if (!_isCountingDown && UIManager.current.GameScreen == UIManager.GameScreens.Game
-		&& _score + GetScoreMargin() > SessionManager.current.GameScore)
-		{
-			_isCountingDown = true;
-			Name.text = _name;
-			_targetScore = _score;
-			Icon.sprite = _icon;
-			
-			
-			if (_name == "Best Score" && SocialManager.current.MyPicture != null)
-				Icon.sprite = SocialManager.current.MyPicture;
-			// Clamped at 0 so a passed target shows 0, not a negative distance.
-			Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)).ToString();
-			
-			StartCoroutine(_CountDown());
-		}
+		return UIManager.current.GameScreen == UIManager.GameScreens.Game
+		&& _score + GetScoreMargin() > SessionManager.current.GameScore;
+	}
+	
+	void ApplyTarget(string _name, int _score, Sprite _icon)
+	{
+		Name.text = _name;
+		_targetScore = _score;
+		Icon.sprite = _icon;
+		
+		if (_name == "Best Score" && SocialManager.current.MyPicture != null)
+			Icon.sprite = SocialManager.current.MyPicture;
+		// Clamped at 0 so a passed target shows 0, not a negative distance.
+		Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)).ToString();
+	}
+	
+	bool TryChainNextTarget()
+	{
+		// Chaining follows the same rules as CheckNextTarget: only past MinScoreForTargets, and
+		// only for a target CanShowTarget accepts (which includes being on the Game screen).
+		if (!ChainTargets || SessionManager.current.GameScore <= MinScoreForTargets)
+			return false;
+		
+		DistanceTarget target = GetNextTarget();
+		// A score of 0 means GetNextTarget found nothing.
+		if (target.score <= 0 || !CanShowTarget(target.score))
+			return false;
+		
+		ApplyTarget(target.name, target.score, target.icon);
+		return true;
 	}
 	
 	IEnumerator _CountDown()
@@ -101,27 +133,41 @@
 			yield return null;
 		}
 		
-		//Count down the distance
-		while (_targetScore > SessionManager.current.GameScore)
-		{
-			// Leaving play, for example at game over, ends the countdown early. Pause keeps it
-			// running.
-			if (UIManager.current.GameScreen != UIManager.GameScreens.Game
-			&& UIManager.current.GameScreen != UIManager.GameScreens.Pause)
-				break;
-			
-			Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)).ToString();
-			yield return null;
-		}
-		
-		//Congrats!
-		if (Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)) == 0)
-		{
-			// Played only when the remaining distance floors to 0, so an early exit with distance
-			// left stays silent.
-			SoundManager.current.PlayLevelUp();
-			yield return new WaitForSeconds(1f);
-		}
+		bool _chained;
+		do
+		{
+			//Count down the distance
+			while (_targetScore > SessionManager.current.GameScore)
+			{
+				// Leaving play, for example at game over, ends the countdown early. Pause keeps it
+				// running.
+				if (UIManager.current.GameScreen != UIManager.GameScreens.Game
+				&& UIManager.current.GameScreen != UIManager.GameScreens.Pause)
+					break;
+				
+				Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)).ToString();
+				yield return null;
+			}
+			
+			//Congrats!
+			_chained = false;
+			if (Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore, 0, 10000000000f)) == 0)
+			{
+				// Played only when the remaining distance floors to 0, so an early exit with distance
+				// left stays silent.
+				SoundManager.current.PlayLevelUp();
+				yield return new WaitForSeconds(1f);
+				
+				// With ChainTargets on, the next target takes over without hiding the panel. It is
+				// checked after the pause, so leaving the Game screen meanwhile still hides it.
+				if (TryChainNextTarget())
+				{
+					SoundManager.current.PlayDodge();
+					_chained = true;
+				}
+			}
+		}
+		while (_chained);
 		
 		SoundManager.current.PlayDodge();
 
